The sign-up component has inputs for year, month and day of birth, yet whatever a person types there is ignored: the send button always records 2000/7/1 and the OK button 2001/7/1. Accounts therefore carry a wrong birth date.

Both buttons should send the date entered. Once the password checks pass, a half-filled date, a date that does not exist, a year before 1900 or a future date should stop the request with a Chinese popup message naming the problem. A date left wholly blank, or a panel lacking any of the three inputs, must keep today's fixed dates.

The component declares yearInput, monthInput and dayInput beside the password fields, so it is clearly meant to collect a birth date. When the record is filled, though, the send path writes doy 2000, dom 7 and dod 1 as literals, and the OK path writes 2001, 7 and 1. Neither assignment looks at the three inputs. If a panel shows those boxes, a person can fill them in carefully and the request still goes out with a made-up date.

The comment on the send path says job and birth date are not on this form. For the job that holds as far as this class goes, since there is no input for it. For the birth date it contradicts the declared fields. I treat the fields as the intention and the literals as a placeholder that was never replaced, so the comment has to change along with the behaviour.

Take someone who enters 1988, 12 and 25 and presses send. Under the present lines the record gets 2000, 7, 1, and through the OK button it gets 2001, 7, 1. Under the new lines both paths store 1988, 12, 25. The fixed values no longer override something the person actually told us.

Now take 1995, 2 and 29. Today that also silently becomes 2000/7/1, so the mistake never surfaces. With the new check the year and month pass, System.DateTime.DaysInMonth gives 28 for February 1995, and 29 is over that limit. The popup asks for a correct day and the method returns before anything is written to the record. The same day and month with 1996 is accepted, because that year is a leap year.

The fixed dates cannot simply go away. The OK path is meant to need very little from the form, and a person who leaves the birth date alone gets through today. Making the date compulsory would turn a working sign-up into a refused one. So when all three boxes are blank, the reader hands back the caller's default year with month 7 and day 1, and the record looks exactly as it does now.

The two buttons disagree on the default year, 2000 against 2001. It is tempting to unify them, but the difference may be how someone tells the two kinds of account apart later, and nothing about reading the form calls for settling it. I give each year its own constant and pass it in, which keeps both values and makes the difference visible in one place.

Unassigned inputs need the same care. StartPage in the host adds this component to a panel named Sign Up Panel, and I do not know that every panel wires up all three date boxes. A missing reference would throw as soon as I read its text. I therefore treat a panel lacking any one of them as having no birth date entry at all. Asking only for the boxes that exist would be worse, because a lone year box would lead to a demand for a month that nobody could type.

A partly filled date is different from a blank one. If the year and month are there and the day is not, falling back to the fixed date would throw away what was typed, which is the very fault I am removing. Filling the gap with 1 would invent data. So the first empty box, in year, month, day order, gets its own message and the request stops, in keeping with the one-failure-at-a-time popup used for the other fields.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5" or "1 2" is refused and the result does not depend on the device's language settings. Surrounding blanks are trimmed first, so " 3" counts as 3, and "03" parses to 3 as well. A box holding only blanks counts as empty. Setting the input fields to numeric entry would help typing, but it does not replace a check here, and it belongs with the scene's own setup.

The bounds are the year from 1900 to the current one, the month from 1 to 12, and the day from 1 to the length of that month. The order matters, because DaysInMonth throws on a month outside its range and on a year of 0, so both must be known good before it is called. A year before 1900 is almost certainly a slip, such as 198 for 1988. A last comparison with today's date catches a day later in the current year, which the year bound alone lets through. Today itself is allowed.

I put the reading and checking in one private method that both buttons call. Copying the checks into each handler would match how the other fields are done, but this is a longer run of conditions than a password length, and two copies would soon drift apart. The method shows the message itself and returns false, so each handler only has to return. Its out parameters carry three plain numbers, which fits the three separate members the record has.

The call sits after the password comparison and before the first assignment in both handlers. A person with several mistakes therefore still sees the existing messages first, in the order they have now, and the birth date message appears only when everything else is right. It also means a refused date leaves the sign-up record untouched rather than half filled. The members doy, dom and dod take integer literals today and are probably plain ints; if one were a narrower type the assignment would need a cast, so that is worth confirming at build time.

Two things deserve a look in the scenes themselves. If a date box is saved with sample text as its real content rather than as a placeholder, that text would now be read and could be refused or sent. The server already receives these three numbers, so the shape of the request does not change, only the values. NetController calls GotoRegisterPage on this component after a sign-up, and that route does not depend on any of this.

A test should pin both handlers with all boxes blank, expecting 2000/7/1 from send and 2001/7/1 from OK, and again with one input unassigned and the others filled, expecting the same. It should check that 1988/12/25 arrives unchanged through both, that 1995/2/29 is refused while 1996/2/29 passes, and that 1899, month 13, day 0, a missing day and tomorrow's date each stop with their message and leave the record as it was. Tomorrow should be computed from the clock, and on the last day of a year it trips the year message instead of the future one, so the test should allow for that.

@@ -2,9 +2,10 @@
  * Validates sign-up form fields and loads them into the network controller's sign-up record before
  * a sign-in request is sent. Each button runs its checks in a fixed order and stops at the first
  * failure, showing that failure's message in a popup through ShowNetMsg. OnClickSendButton sends
- * the entered names with a fixed job and birth date, while OnClickOkButton needs only email and
- * password and fills the rest with fixed defaults. GotoRegisterPage switches to the registration
- * panel as a new account.
+ * the entered names with a fixed job, while OnClickOkButton needs only email and password and fills
+ * the names and job with fixed defaults. Both send the birth date typed into the year, month and
+ * day fields, or a fixed one when all three are left blank or the panel lacks any of them.
+ * GotoRegisterPage switches to the registration panel as a new account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public InputField monthInput;
     public InputField dayInput;
 
+    // Fixed birth dates sent when none is entered. The two buttons differ only in the year.
+    private const int SendDefaultBirthYear = 2000;
+    private const int OkDefaultBirthYear = 2001;
+    private const int DefaultBirthMonth = 7;
+    private const int DefaultBirthDay = 1;
+    // Earlier years are taken as typing mistakes.
+    private const int EarliestBirthYear = 1900;
+
     public NetController netController;
     public GameObject registerPanel;
 
@@ -50,6 +59,67 @@
         return regex.IsMatch(s);
     }
 
+    /// <summary>
+    /// Reads a whole number made of digits only, so signs and inner spaces are refused.
+    /// </summary>
+    private bool TryReadNumber(string s, out int number) {
+        return int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads the birth date fields. Gives the fixed date with defaultYear when nothing is entered.
+    /// Shows a message and returns false when the date is incomplete, impossible or in the future.
+    /// </summary>
+    private bool TryReadBirthDate(int defaultYear, out int year, out int month, out int day) {
+        year = defaultYear;
+        month = DefaultBirthMonth;
+        day = DefaultBirthDay;
+
+        // A panel without all three fields cannot take a birth date.
+        if (yearInput == null || monthInput == null || dayInput == null) {
+            return true;
+        }
+
+        string yearText = yearInput.text.Trim();
+        string monthText = monthInput.text.Trim();
+        string dayText = dayInput.text.Trim();
+        if (yearText == string.Empty && monthText == string.Empty && dayText == string.Empty) {
+            return true;
+        }
+
+        if (yearText == string.Empty) {
+            ShowNetMsg("請輸入出生年份");
+            return false;
+        }
+        if (monthText == string.Empty) {
+            ShowNetMsg("請輸入出生月份");
+            return false;
+        }
+        if (dayText == string.Empty) {
+            ShowNetMsg("請輸入出生日子");
+            return false;
+        }
+
+        if (!TryReadNumber(yearText, out year) || year < EarliestBirthYear || year > System.DateTime.Today.Year) {
+            ShowNetMsg("請輸入正確出生年份");
+            return false;
+        }
+        if (!TryReadNumber(monthText, out month) || month < 1 || month > 12) {
+            ShowNetMsg("請輸入正確出生月份");
+            return false;
+        }
+        // Checked last because the length of the month depends on a valid year and month.
+        if (!TryReadNumber(dayText, out day) || day < 1 || day > System.DateTime.DaysInMonth(year, month)) {
+            ShowNetMsg("請輸入正確出生日子");
+            return false;
+        }
+        if (new System.DateTime(year, month, day) > System.DateTime.Today) {
+            ShowNetMsg("出生日期不能是將來的日子");
+            return false;
+        }
+        return true;
+    }
+
     public void OnClickSendButton() {
         ZenriNex.ButtonSoundController.Instance.PlayOn();
         if (emailInput.text == string.Empty) {
@@ -92,6 +162,13 @@
         // message rather than a mismatch.
         if (passwordInput.text != confirmPasswordInput.text) {
             ShowNetMsg("密碼與確認密碼不同");
+            return;
+        }
+
+        int birthYear;
+        int birthMonth;
+        int birthDay;
+        if (!TryReadBirthDate(SendDefaultBirthYear, out birthYear, out birthMonth, out birthDay)) {
             return;
         }
 
@@ -100,11 +177,11 @@
         netController.signUpInfo.email = emailInput.text;
         netController.signUpInfo.password = passwordInput.text;
         netController.signUpInfo.password_confirmation = confirmPasswordInput.text;
-        // Job and birth date are not on this form, so fixed values are sent.
+        // Job is not on this form, so a fixed value is sent.
         netController.signUpInfo.job = "2,師奶";
-        netController.signUpInfo.doy = 2000;
-        netController.signUpInfo.dom = 7;
-        netController.signUpInfo.dod = 1;
+        netController.signUpInfo.doy = birthYear;
+        netController.signUpInfo.dom = birthMonth;
+        netController.signUpInfo.dod = birthDay;
         netController.RequestSignIn();
     }
 
@@ -139,8 +216,15 @@
             return;
         }
 
-        // Only email and password come from the form here; names, job and a birth date one year
-        // later than the send path's are filled with fixed values.
+        int birthYear;
+        int birthMonth;
+        int birthDay;
+        if (!TryReadBirthDate(OkDefaultBirthYear, out birthYear, out birthMonth, out birthDay)) {
+            return;
+        }
+
+        // Email, password and any entered birth date come from the form here; names and job are
+        // filled with fixed values.
         NetController.SignUpInfo signUpInfo = netController.signUpInfo;
         signUpInfo.email = emailInput.text;
         signUpInfo.password = passwordInput.text;
@@ -148,9 +232,9 @@
         signUpInfo.last_name = "Default";
         signUpInfo.first_name = "Default";
         signUpInfo.job = "2,師奶";
-        signUpInfo.doy = 2001;
-        signUpInfo.dom = 7;
-        signUpInfo.dod = 1;
+        signUpInfo.doy = birthYear;
+        signUpInfo.dom = birthMonth;
+        signUpInfo.dod = birthDay;
         // This object is passed as the receiver before NewRequestSignIn, which the send path does
         // not do.
         netController.receiptObject = this.gameObject;
